The chain gun's spin-up only works when the inspector values fit a narrow mould. A weapon with a single auto-fire cooldown entry fails in Awake, a third weapon level fails as soon as spin-up needs its values, and a spinUpTime of 0 produces a cooldown that is not a number. Designers should be able to use any number of levels. A level that has no lower cooldown of its own should keep its normal fire rate, and a spin-up time of zero or less should mean full speed at once. Weapons configured sensibly today must fire exactly as before.

The spin-up rests on three values that come from outside the logic: coolDownAutoFire, coolDownAutoFireLower and spinUpTime. The last two are public fields, so anyone tuning a weapon can set them to whatever they like. The present code trusts all three. It holds the captured upper values in an array of exactly two, copies exactly two entries in Awake, and divides by spinUpTime without asking whether it is zero. Each of these assumptions breaks for a configuration that is easy to produce by accident and not obviously wrong to the person producing it.

The level count is the first weakness. The Awake loop runs to a fixed 2, and its comment admits that coolDownAutoFire needs at least two entries. With one entry, reading index 1 throws in Awake. With three entries nothing fails there, but the third is silently not captured. When the weapon reaches level index 2 and auto-fires, the interpolation reads coolDownAutoFireUpper[2] from a two-element array and throws an index error. That would probably repeat on every frame the weapon fires at that level, because the state that leads there does not change.

The second weakness is the division. The hold start is stamped with Time.time, and in that same frame the code tests Time.time <= clickDownTime + spinUpTime. With spinUpTime at 0 both sides are equal, so the interpolating branch is taken and 1 - 0 / 0 is computed in floats. That raises nothing; it yields NaN, which then goes into coolDownAutoFire. Any timer the parent class derives from that entry probably becomes NaN too, and every ordering comparison against NaN is false, so the gun could misbehave well beyond one frame. I want to stop the value from ever being written instead of reasoning about how it spreads.

For the level count, the natural fix is to size the captured array from coolDownAutoFire itself. That array already defines how many auto-fire cooldowns exist, so one captured entry per element is right for one level, two or five. Raising the fixed number would only move the limit, and clamping the level to 1 would give a third level the second level's fire rate, which nobody configured. The captured array is protected, so a subclass that reads it will now find as many entries as there are levels; for a two-level weapon that is still two.

The lower array needs a different answer, because it is separate data and can legitimately be shorter. It defaults to two entries, so a designer who adds a third auto-fire cooldown and forgets this one ends up in exactly that state. Reusing the last lower value would invent a tuning, and treating the missing one as 0 would remove the cooldown altogether. Returning the captured upper value means the level simply does not speed up, which is predictable and easy to notice while tuning. I leave the public array untouched and do not resize it behind the designer's back. An entry that is present but set to 0 is still taken at its word.

For the spin-up time, comparing the held time with spinUpTime before dividing covers everything in one test. If the held time is greater than or equal to spinUpTime, the answer is the lower value. At 0 even a hold of 0 seconds passes, and a negative setting passes as well, which matches the present outcome where a negative time already falls through to the lower cooldown. Past that check spinUpTime is strictly greater than the held time, so the division is safe. I prefer this to quietly replacing zero with some tiny positive number, since that would leave one frame at the slow rate for no reason.

Once both rules exist, the calculation deserves a method that takes a level and a held time, and Update only has to store its result. Take a lower value of 0.05 and an upper of 0.2. With spinUpTime 6 and 3 seconds held, the range is 0.5 and the cooldown is 0.125, both now and afterwards. With spinUpTime 0 on the stamped frame, the present lines give NaN and the new ones give 0.05. With cooldowns of 0.2, 0.15 and 0.1 and only two lower entries, level index 2 throws today and will stay at 0.1.

The boundary needs a careful look, since the comparison changes from less-or-equal on the slow side to greater-or-equal on the fast side. At exactly spinUpTime the old branch computes a range of 0 and so lands on the lower value, which is what the early return gives. Subtracting first and then comparing can round differently from adding first, but only right at that point, where the two formulas meet anyway. The comments on the tuning fields and in the file header should state the new rules, because the inspector fields are where people meet them.

A test should pin down four things: a single-level weapon gets through Awake, a third level without a lower entry holds its captured cooldown while fire is held, a spinUpTime of 0 yields the lower value on the first frame and never NaN, and a two-level weapon with a 6 second spin-up still gives the upper value at 0 seconds, the midpoint at 3 and the lower value from 6 on. The last one matters most, since it guards the weapons that already work. It is still worth checking whether any subclass relies on the captured array existing before Awake has run, because it will now be created there.

@@ -1,6 +1,8 @@
 /*
  * Speeds up auto-fire the longer fire is held. The per-level auto-fire cooldown starts at the
  * value captured in Awake and falls linearly to coolDownAutoFireLower over spinUpTime seconds.
+ * A level without a coolDownAutoFireLower entry does not speed up, and a spinUpTime of zero or
+ * less goes straight to the lower value.
  * Releasing, deactivating or nearly emptying the weapon puts the cooldown back to the captured
  * upper value. The bullet belt sprite alternates frames on each pump and is hidden for most of a
  * reload.
@@ -11,9 +13,12 @@
 public class ChainGunWeaponManager : GunWeaponManager {
     
     protected float currentCoolDownRate;
+    // Seconds of held fire until the lower cooldown is reached; 0 or less means at once.
     public float spinUpTime = 6;
+    // One entry per weapon level; a level without an entry keeps its normal cooldown.
     public float[] coolDownAutoFireLower = new float[2];
-    protected float[] coolDownAutoFireUpper = new float[2];
+    // Created in Awake with one entry per entry of coolDownAutoFire.
+    protected float[] coolDownAutoFireUpper;
     protected float clickDownTime = -1;
     protected float previousInitialAutoFireTimer;
 
@@ -22,8 +27,9 @@
     
     protected override void Awake() {
         base.Awake();
-        // Only levels 0 and 1 are captured, so coolDownAutoFire needs at least two entries.
-        for (int i = 0; i < 2; i++) {
+        // Every level is captured, so coolDownAutoFire may have any number of entries.
+        coolDownAutoFireUpper = new float[coolDownAutoFire.Length];
+        for (int i = 0; i < coolDownAutoFireUpper.Length; i++) {
             coolDownAutoFireUpper[i] = coolDownAutoFire[i];
         }
     }
@@ -37,14 +43,7 @@
                 clickDownTime = Time.time;
             }
 
-            if (Time.time <= clickDownTime + spinUpTime) {
-                // With spinUpTime 6 and 3 s held, the range is 0.5 and the cooldown sits halfway
-                // between lower and upper; after 6 s it stays at lower.
-                float coolDownAutoFireRange = 1- (Time.time - clickDownTime) / spinUpTime;
-                coolDownAutoFire[GetWeaponLevel()] = coolDownAutoFireLower[GetWeaponLevel()] + coolDownAutoFireRange * (coolDownAutoFireUpper[GetWeaponLevel()] - coolDownAutoFireLower[GetWeaponLevel()]);
-            } else {
-                coolDownAutoFire[GetWeaponLevel()] = coolDownAutoFireLower[GetWeaponLevel()];
-            }
+            coolDownAutoFire[GetWeaponLevel()] = GetSpinUpCoolDown(GetWeaponLevel(), Time.time - clickDownTime);
 
         } else {
             clickDownTime = -1;
@@ -55,6 +54,29 @@
         }
 
         previousInitialAutoFireTimer = initialAutoFireTimer;
+    }
+
+    // Auto-fire cooldown of the given level after fire has been held for heldTime seconds.
+    protected float GetSpinUpCoolDown(int level, float heldTime) {
+        float upper = coolDownAutoFireUpper[level];
+
+        // Without a lower value of its own the level has nothing to spin up to.
+        if (level >= coolDownAutoFireLower.Length) {
+            return upper;
+        }
+
+        float lower = coolDownAutoFireLower[level];
+
+        // Checked before dividing: with spinUpTime 0 even a hold of 0 s is already at full speed,
+        // and 0 / 0 would turn the cooldown into NaN.
+        if (heldTime >= spinUpTime) {
+            return lower;
+        }
+
+        // With spinUpTime 6 and 3 s held, the range is 0.5 and the cooldown sits halfway
+        // between lower and upper; after 6 s it stays at lower.
+        float coolDownAutoFireRange = 1 - heldTime / spinUpTime;
+        return lower + coolDownAutoFireRange * (upper - lower);
     }
 
     protected override void DoPump(float ipumpDelay) {
